UpdateStatus on a survey informant accepts a feedback status and then does nothing with it, and UpdateSave leaves an already linked row alone even when the informant is marked as having given feedback. Recorded feedback therefore never reaches an existing link. Calling UpdateStatus should store the given status and leave the object holding it, creating the link if there is none. UpdateSave should store the feedback status when the informant carries one, and otherwise keep what is already recorded. If the write fails, the caller must get the error, and the link should be kept where possible.

UpdateStatus has a signature that promises a write and a body that performs none. It takes iFeedBackType, works out the type string through SurveyActionInformantFactory, and returns. The parameter is never read, IsFeedback is not touched and no call on Persist follows. A caller gets a normal return and no hint that nothing is stored, which is worse than an exception.

UpdateSave has the same gap from another side. It only calls AddSave, and AddSave inserts only when CheckExit finds no row for the activity, informant and type. Once an informant is linked, its feedback mark can change in memory as often as anyone likes and the row never hears of it. The comment in UpdateSave says so outright: an existing row, including its IsFeedback value, is left as it is.

Take an informant with surveyActionID "S1" and surveyActionInformantID "C1", already linked with a status that is not feedback. Someone sets IsFeedback to the value of EnumInformantFeedBack.Feedback and calls UpdateSave. Under the present lines CheckExit returns true, AddSave skips its insert, and the stored row stays as it was. UpdateStatus with the same value has no effect either, and there even the object keeps its old IsFeedback.

This matters because the normal order of events is link first, answer later. I know that Feedback calls both AddSave and UpdateSave on its informant, and that the factory starts new informants with a no-feedback status. So the path where a linked informant later answers is probably the common one, and it is exactly the path that loses the mark.

The natural tool would be an update statement on the persist class. I have no such method to rely on here; the operations this class uses for the row are the insert, the delete by activity, informant and type, and the count. I prefer to build on those three rather than call something that may not exist. The delete takes the full key, and the insert receives the whole object, whose IsFeedback is bound to the bIsFeedback column. Replacing the row therefore carries the new status, provided the insert writes that field, which it probably does and which is worth confirming in the persist class.

The order is forced. Inserting first and deleting afterwards would remove both rows, since they share the same key. So the old row goes first and the new one follows, which opens a moment with no link at all. If the insert then fails, an informant would drop out of the activity because of a status change, and that is a poor trade. I therefore catch the failure, try to put the link back, and rethrow the original exception.

For putting the link back I reuse AddSave instead of a bare insert. A failed call can still have reached the database, for example when the reply is lost, and AddSave checks for the row before it inserts, so that case does not end in a duplicate. The recovery can fail too. That second exception must not replace the first one, so it is written to the debug log in the way this class already logs, and the first error goes on to the caller.

There is a limit to the recovery that I want stated in the comments. The link comes back with the status the object held before the call, not with whatever was in the row, because nothing here reads the stored status. If the two differ, the restored row follows the object. A transaction around the delete and the insert would be stronger, but whether one is already open through the caller's context still has to be checked, and I do not want to start a competing one from here.

The object must not claim a status that is not stored. The insert helper sets IsFeedback just before it writes and puts the former value back if the write throws. After a successful UpdateStatus the object and the row agree, and isFeedBack answers accordingly. AddSave goes through the same helper with its own current IsFeedback, so for AddSave the assignment changes nothing and the exception still passes through unaltered.

When no link exists, UpdateStatus inserts one with the given status. Throwing would be an alternative, but UpdateSave already creates a missing link, and a status update that behaves differently from it would surprise people. For "S1" and "C1" with no row, UpdateStatus with the feedback value now yields one row marked as feedback, where before it yields none.

UpdateSave needs more care than simply writing IsFeedback every time. An informant fresh from the factory holds the no-feedback status, and saving it over a row that already records an answer would wipe that answer. So only an object for which isFeedBack is true goes on to UpdateStatus. Any other object takes AddSave as today: the link is created if missing, and an existing row keeps its status. Someone who really wants to withdraw feedback calls UpdateStatus with that value explicitly, which is a deliberate act.

Replacing the row has a side effect on ufts. The timestamp in the object belongs to the row as it was read, and the replacement row presumably gets a new one. I leave the field alone, since clearing it could disturb code that reads it, and say in its comment that these writes do not refresh it. UpdateSave on an informant marked as feedback also replaces the row each time, even if the row already says so, because the present status is not known here.

I do not restrict iFeedBackType to known values. isFeedBack already treats everything other than Feedback as no feedback, and I have only that one enum member to go by. A range check built on a guess could refuse a status that is legitimate elsewhere.

Tests should pin down the sequence against a stand-in SurveyActionPersist if its methods can be replaced, or a scratch database otherwise. UpdateStatus on a linked informant leaves one row with the new status; on an unlinked one it creates that row. UpdateSave with a non-feedback object leaves a recorded answer untouched, and with a feedback object it stores the mark. With an insert that throws once, the caller receives that same exception, the link exists again, and IsFeedback on the object is back to its former value.

@@ -3,8 +3,14 @@
  * kinds for contacts, customers, employees and lead customers. Every database call passes the
  * activity ID, the informant ID and a type string that SurveyActionInformantFactory derives from
  * the object. AddSave inserts only when CheckExit finds no row for that combination, so a repeated
- * save adds nothing. UpdateSave goes through the same path, and DelSave removes the row matching
- * the same key.
+ * save adds nothing. DelSave removes the row matching the same key.
+ *
+ * UpdateStatus stores a feedback status for the link. The row is written with insert and delete
+ * only, so an existing row is removed and inserted again with the new status; a missing row is
+ * simply inserted. When the insert fails after the removal, the link is put back as far as
+ * possible and the original exception goes on to the caller. UpdateSave stores the status of an
+ * object that is marked as feedback in the same way; for any other object it acts as AddSave and
+ * leaves the status of an existing row alone.
  */
 using System;
 using System.Data;
@@ -30,13 +36,19 @@
         public string surveyActionInformantID;//活动实例对象的标识，之前：根据OID
 
         /// <summary>
-        /// Compared with EnumInformantFeedBack.Feedback by isFeedBack.
+        /// Compared with EnumInformantFeedBack.Feedback by isFeedBack. Setting the field changes
+        /// only the object; UpdateStatus changes the object and the stored row together, and
+        /// UpdateSave stores the value when it marks feedback.
         /// </summary>
         [Field("bIsFeedback")]
         public int IsFeedback;	//是否反馈
 
         [Field("SurveyActiveID")]
         public string surveyActionID;	//调查活动实例的标识之前:根据SurveyActionOID
+        /// <summary>
+        /// Belongs to the row as it was read. UpdateStatus and UpdateSave can write a new row and
+        /// do not refresh this value.
+        /// </summary>
         [Field("ufts")]
         public byte[] ufts;//时间戳
         private SurveyActionPersist _persist;
@@ -65,6 +77,7 @@
         /// </summary>
         /// <remarks>
         /// 若活动实例中不存在此反馈信息，则新增；
+        /// 若已存在，则不做任何修改，反馈状态由UpdateStatus更新。
         /// </remarks>
         /// 
         /// 
@@ -76,7 +89,7 @@
             // and type adds no row.
             if (!CheckExit())
             {
-                this.Persist.InsertSurveyActionInformant(this,dtype);
+                this.InsertLink(dtype, this.IsFeedback);
             }
         }
         //@@End-AddSave
@@ -84,11 +97,23 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <remarks>
+        /// 若对象已标记为反馈，则保存该反馈状态；
+        /// 否则仅在不存在时新增，已有记录的反馈状态保持不变。
+        /// </remarks>
         //@@Begin-UpdateSave
         public void UpdateSave()
         {
-            // Writes only when the link is missing; an existing row, including its IsFeedback
-            // value, is left as it is.
+            // An object marked as feedback brings the stored row to that status.
+            if (this.isFeedBack())
+            {
+                this.UpdateStatus(this.IsFeedback);
+                return;
+            }
+
+            // An object without the mark may simply not know about feedback recorded earlier, so
+            // it writes only when the link is missing. Taking feedback back is left to an
+            // explicit UpdateStatus call.
             this.AddSave();
         }
         //@@End-UpdateSave
@@ -100,23 +125,34 @@
         public void DelSave()
         {
             string dtype = SurveyActionInformantFactory.GetActionInformantType(this);
-            // Deletes by activity, informant and type, the same three values CheckExit counts by.
-            this.Persist.DeleteSurveyActionInformantByOID(this.surveyActionID,
-                this.surveyActionInformantID,dtype );
+            this.RemoveLink(dtype);
         }
         //@@End-DelSave
 
         /// <summary>
         /// 更新状态
         /// </summary>
-        /// <param name="iFeedBackType"></param>
+        /// <remarks>
+        /// 若活动实例中已存在此反馈对象，则以新的状态重新写入；
+        /// 若不存在，则以该状态新增。
+        /// 成功后对象的IsFeedback与保存的状态一致，失败时IsFeedback保持原值。
+        /// </remarks>
+        /// <param name="iFeedBackType">要保存的反馈状态，写入IsFeedback</param>
         //@@Begin-UpdateStatus
         public void UpdateStatus(int iFeedBackType)
         {
-
             string dtype = SurveyActionInformantFactory.GetActionInformantType(this);
 
-
+            if (CheckExit())
+            {
+                this.ReplaceLink(dtype, iFeedBackType);
+            }
+            else
+            {
+                // Nothing to replace: the link is created with the status, as UpdateSave also
+                // creates a missing link.
+                this.InsertLink(dtype, iFeedBackType);
+            }
         }
         //@@End-UpdateStatus
 
@@ -124,7 +160,7 @@
         public bool isFeedBack()
         {
             // True only when IsFeedback equals EnumInformantFeedBack.Feedback; any other value
-            // gives false.
+            // gives false. UpdateSave overwrites the stored status only when this is true.
             if (this.IsFeedback == (int)EnumInformantFeedBack.Feedback)
             {
                 return true;
@@ -174,6 +210,104 @@
         }
         //@@End-CheckExit
 
+        /// <summary>
+        /// 以指定状态新增反馈对象
+        /// </summary>
+        /// <remarks>
+        /// The object takes the status before the insert, because the insert reads it from the
+        /// object. When the insert fails, the former status comes back, so that the object does
+        /// not claim a status that was not stored.
+        /// </remarks>
+        /// <param name="dtype">反馈对象类型</param>
+        /// <param name="status">反馈状态</param>
+        //@@Begin-InsertLink
+        private void InsertLink(string dtype, int status)
+        {
+            int previousStatus = this.IsFeedback;
+            this.IsFeedback = status;
+            try
+            {
+                this.Persist.InsertSurveyActionInformant(this, dtype);
+            }
+            catch (Exception)
+            {
+                this.IsFeedback = previousStatus;
+                throw;
+            }
+        }
+        //@@End-InsertLink
+
+        /// <summary>
+        /// 删除反馈对象的记录
+        /// </summary>
+        /// <param name="dtype">反馈对象类型</param>
+        //@@Begin-RemoveLink
+        private void RemoveLink(string dtype)
+        {
+            // Deletes by activity, informant and type, the same three values CheckExit counts by.
+            this.Persist.DeleteSurveyActionInformantByOID(
+                this.surveyActionID,
+                this.surveyActionInformantID,
+                dtype);
+        }
+        //@@End-RemoveLink
+
+        /// <summary>
+        /// 以新的状态重新写入已存在的反馈对象
+        /// </summary>
+        /// <param name="dtype">反馈对象类型</param>
+        /// <param name="status">新的反馈状态</param>
+        //@@Begin-ReplaceLink
+        private void ReplaceLink(string dtype, int status)
+        {
+            // The removal has to come first: both rows share the same key, so a removal after the
+            // insert would take the new row as well.
+            this.RemoveLink(dtype);
+            try
+            {
+                this.InsertLink(dtype, status);
+            }
+            catch (Exception)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("错误\t：SurveyActionInformant的ReplaceLink()方法，反馈状态写入失败 ");
+                }
+                this.RestoreLink();
+                throw;
+            }
+        }
+        //@@End-ReplaceLink
+
+        /// <summary>
+        /// 状态写入失败后恢复反馈对象
+        /// </summary>
+        /// <remarks>
+        /// The link comes back with the status the object held before the change, which can differ
+        /// from the status of the removed row. A failure here is only logged, so that the caller
+        /// receives the exception that stopped the change.
+        /// </remarks>
+        //@@Begin-RestoreLink
+        private void RestoreLink()
+        {
+            try
+            {
+                // AddSave checks for the row first, so a failed insert that still reached the
+                // database is not doubled.
+                this.AddSave();
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("错误\t：SurveyActionInformant的RestoreLink()方法，反馈对象未能恢复："
+                        + this.surveyActionID + "," + this.surveyActionInformantID
+                        + " " + ex.Message);
+                }
+            }
+        }
+        //@@End-RestoreLink
+
 
 
         //@@Begin-CheckAuth
